When a payment allocation query finds no voucher, the allocation window still opens, empty. When the query does not return its two tables, nothing appears at all, and the user cannot tell why. From the menu, either case also uses up the filter, so trying another period or supplier means starting the menu item again.

Tell the user, in the program's current language, which of the two happened, and do not open an empty window. From the menu, also offer the filter again; declining ends as cancelling it does. Callers that pass a voucher only get the message.

The load step has two outcomes that serve the user badly. If the returned DataSet is null or holds fewer than two tables, Pb_tt returns with no word to anyone. If it holds two tables but the first has no rows, the code carries on, sets Stt_rec and ends in view.ShowDialog(), so a modal window appears with no voucher in it.

In Show the cost is higher. The method builds one ApttpbLoc, shows it once, copies txtMa_nt into Ma_nt and calls Pb_tt. Whatever Pb_tt does, Show then finishes. A user who picked the wrong month gets either silence or an empty window, and has to run the menu item again to reach the filter.

Take a filter for a period without payments, where the query gives two tables and Tables[0].Rows.Count is 0. Today the test ds.Tables.Count < 2 compares 2 with 2 and is false, so the call goes on to the dialog. With the new lines the row count stops it, the user reads "No voucher to allocate was found." with a question about choosing another filter, and Yes brings up a new form.

The other example is a result with one table. Today 1 < 2 is true and the method returns, leaving the screen as it was. Afterwards the same test yields "The allocation data could not be loaded.", which is a different fact from an empty period and deserves its own sentence. Telling someone that there are no vouchers when the load itself went wrong would send them hunting in the wrong place.

Show needs to know how the load ended, while a caller that passes a voucher key only needs the user to be told. I therefore move the body of Pb_tt into a private method, LoadAndShow, which returns null once the view has been shown and closed, and otherwise returns the reason as text. Pb_tt stays public and void with the same parameters, and shows that reason in a plain message box. Turning Pb_tt itself into a bool method would be shorter, but modules built separately against the void signature would break until they are rebuilt, and a bool cannot carry which of the two reasons applies.

I also consider putting the message inside the load and leaving Show alone. That would explain the result but still throw the filter away, which is half of the complaint. Showing the message there and then asking a second question in Show would give two boxes in a row. Returning the reason lets each entry point say it once, in the form that suits it.

The retry is a loop in Show, and each round constructs a fresh ApttpbLoc, because a WPF window that has been closed cannot be shown again. The consequence is that the second form opens with its own starting values and not with what the user typed. Copying the values across would be nicer, but the form may well set its fields while loading, and that has to be checked before anyone relies on it. I leave it out and keep the promise to offering the filter again.

The view is different. It is created before the loop and I keep it there. In a failed round it has never been shown, so the next round can still use it. Creating it first probably matters for standalone runs too, since a WPF application that shuts down with its last window counts windows that exist but are not yet visible. Moving it into the loop, or after the filter, could end the application between the filter and the message. Once the view has been shown, LoadAndShow returns null and Show returns, so the same closed view is never shown twice. Answering No, or cancelling any later filter, leaves through the same plain return that a cancelled first filter uses today.

The order around Stt_rec needs care because it is static state. Today it is left alone when the tables are missing and assigned when they are present, even if the first is empty. I put the new row check after the assignment, so both of those facts hold. Ma_nt is equally unaffected in the empty case: the line that takes the currency from the returned rows already requires at least one row. Only the first table decides. A voucher with no open invoices still opens, since a user may want to look at it or undo an earlier allocation.

For wording I follow the fixed title, which already chooses between unaccented Vietnamese and English by M_LAN. That title also serves well as the message box caption, so I lift it into a small private property and use it in both places, with its two texts unchanged. The comments move along with the behaviour: the opening summary of the file and the summary of Show would both be incomplete or wrong otherwise.

One point remains to be checked. When a query fails, ExcuteReader may already show an error of its own before it returns null; in that case the user would see a second, more general box. I accept that, because the alternative is to trust that it always reports, and a result with too few tables is probably not something it complains about.

A test should pin four cases with a stubbed data source: null and one table give the load message and leave Stt_rec as it was; two tables with an empty first one give the no-voucher message, set Stt_rec and open no view; one voucher row opens the view with no message. On the menu path, Yes must produce a new filter form and No must end without one. With a voucher key, the box must carry only an OK button and the call must return normally to its caller. Each message should be checked once with M_LAN as "V" and once with another value.

@@ -2,9 +2,10 @@
  * Entry point of the Apttpb module, holding the static state PhanBo reads: the procedure list,
  * currency, voucher key and display options. Run calls Show, which reads the menu's command info,
  * splits its store_proc text into Procedure, asks for a filter in ApttpbLoc and hands it to Pb_tt.
- * Pb_hd reaches Pb_tt directly with the default list and a wrapped LocPhanbo. Pb_tt loads two
- * tables through Procedure[0] and shows ApttpbView modally. PhItem and PhItemComparer give a
- * four-key equality for voucher items.
+ * Pb_hd reaches Pb_tt directly with the default list and a wrapped LocPhanbo. Both load two
+ * tables through Procedure[0] and show ApttpbView modally; when there is nothing to show, the user
+ * is told why, and Show offers the filter again. PhItem and PhItemComparer give a four-key
+ * equality for voucher items.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
 
         /// <summary>
         /// If the filter dialog is cancelled, no view opens. Otherwise the chosen currency goes
-        /// into Ma_nt and Pb_tt runs with an empty stt_rec, which makes it read Tk_tt from the
-        /// ApttpbLoc form.
+        /// into Ma_nt and LoadAndShow runs with an empty stt_rec, which makes it read Tk_tt from
+        /// the ApttpbLoc form. When it finds nothing to show, the user may choose another filter;
+        /// declining ends like a cancelled filter.
         /// </summary>
         void Show(string id)
         {
@@ -119,15 +121,25 @@
 
                 view = new ApttpbView();
 
-                ApttpbLoc loc = new ApttpbLoc();
-                loc.Title = LorlaNor.SysFunc.Cat_Dau((M_LAN.Equals("V") ? drCommandInfo["bar"].ToString() : drCommandInfo["bar2"].ToString()));
-
-                if (loc.ShowDialog() == false)
-                    return;
-
-                Ma_nt = loc.txtMa_nt.Text;
-
-                Pb_tt("", loc);
+                while (true)
+                {
+                    // A closed window cannot be shown again, so each round needs its own form.
+                    ApttpbLoc loc = new ApttpbLoc();
+                    loc.Title = LorlaNor.SysFunc.Cat_Dau((M_LAN.Equals("V") ? drCommandInfo["bar"].ToString() : drCommandInfo["bar2"].ToString()));
+
+                    if (loc.ShowDialog() == false)
+                        return;
+
+                    Ma_nt = loc.txtMa_nt.Text;
+
+                    string reason = LoadAndShow("", loc);
+                    if (reason == null)
+                        return;
+
+                    string question = reason + "\n" + (M_LAN.Equals("V") ? "Ban co muon chon lai dieu kien loc khong?" : "Do you want to choose another filter?");
+                    if (MessageBox.Show(question, Title_hd, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                }
             }
         }
 
@@ -172,10 +184,31 @@
         }
 
         /// <summary>
+        /// The fixed title in the M_LAN language, used for the view of callers other than the
+        /// filter form and as the caption of the messages.
+        /// </summary>
+        private string Title_hd
+        {
+            get { return M_LAN.Equals("V") ? "Phan bo so tien thanh toan cho cac hoa don" : "Allocation of payment for bills"; }
+        }
+
+        /// <summary>
+        /// Loads the vouchers and shows the view modally. When there is nothing to show, a message
+        /// gives the reason and no view opens.
+        /// </summary>
+        public void Pb_tt(string stt_rec, IPhanbo loc)
+        {
+            string reason = LoadAndShow(stt_rec, loc);
+            if (reason != null)
+                MessageBox.Show(reason, Title_hd, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Dates are sent as yyyyMMdd text, and customer, account and unit each get a trailing %,
-        /// so an empty filter is sent as just %.
-        /// </summary>
-        public void Pb_tt(string stt_rec, IPhanbo loc)
+        /// so an empty filter is sent as just %. Returns null after the view has been shown and
+        /// closed, otherwise the reason, in the M_LAN language, why it did not open.
+        /// </summary>
+        private string LoadAndShow(string stt_rec, IPhanbo loc)
         {
             string tk_tt = "";
             // Only an empty stt_rec reads Tk_tt, and then loc has to be an ApttpbLoc. With a
@@ -196,8 +229,11 @@
             DataSet ds = SysObj.ExcuteReader(CmdQuery);
             // Fewer than two tables ends the call without a view and before Stt_rec is updated.
             if (ds == null || ds.Tables.Count < 2)
-                return;
+                return M_LAN.Equals("V") ? "Khong doc duoc du lieu phan bo." : "The allocation data could not be loaded.";
             Stt_rec = stt_rec;
+            // No voucher row means an empty view, so it is not opened; Stt_rec is updated all the same.
+            if (ds.Tables[0].Rows.Count == 0)
+                return M_LAN.Equals("V") ? "Khong co chung tu nao de phan bo." : "No voucher to allocate was found.";
             // When one voucher is requested, the currency comes from the first returned row
             // instead of the filter.
             if (stt_rec != "" && ds.Tables[0].Rows.Count > 0)
@@ -211,7 +247,7 @@
             if (!(loc is ApttpbLoc))
             {
                 view.ShowInTaskbar = false;
-                view.Title = M_LAN.Equals("V") ? "Phan bo so tien thanh toan cho cac hoa don" : "Allocation of payment for bills";
+                view.Title = Title_hd;
             }
             // SysFunc.Ma_ct_pn is swapped for this module's document codes only while the dialog
             // is open, and put back after it closes.
@@ -219,6 +255,7 @@
             LorlaNor.SysFunc.Ma_ct_pn = new string[] { "PNA", "PNB", "PNC", "PNG", "PN1", "PK1" };            
             view.ShowDialog();
             LorlaNor.SysFunc.Ma_ct_pn = m;
+            return null;
         }
     }
 
